In the hero shop grid, a unit with several store entries is shown or hidden by the sale type its cell has after the first entry. Visibility should follow the type the cell ends up with, whatever the entry order, so Normal units never go missing and Default ones don't linger.

The Default check sits right after `_cells.Add`, so it reads `cellComponent.saleType` once, when the cell has just been created. If the type is Default at that moment, the cell becomes `defCell` and is deactivated. Cells are keyed by `unitId`, and a later entry for the same unit probably goes into the existing cell and can change its `saleType`; how the cell combines entries still has to be checked in its own class. Nothing in these lines looks at the decision again, and the later pass over `_cells` only counts Normal cells that are already active.

Suppose the latest entry sets the type. Unit 7 arrives as Default and then Normal, and unit 9 as Normal. Today 7 is deactivated on creation, fails the `activeSelf` test despite now being Normal, and `c` is 1, so 7 stays hidden. With the decision taken in the pass, neither cell is Default, `c` is 2 and both stay visible. In the reverse order, 7 as Normal and then Default, today 7 is never hidden and stays beside 9; afterwards it is hidden and `c` is 1.

I move the check into the pass over `_cells`, where each cell's type is final. Repeating it after every entry would also mean undoing an earlier hide and forgetting a stale `defCell`, and reactivating a cell could override one that has switched itself off. A single decision at the end needs no undoing. Normal cells still count only when active, so that case is respected.

With several Default cells, the last one visited is remembered and all are hidden. Visiting order follows insertion in practice for a dictionary that is only filled and cleared, so this should still be the last one created, though the type does not promise it. Callers use the boolean from `SetData` to toggle the event button, and I expect it to hold, since a lone Default cell should still be brought back. Tests should pin both entry orders for one unit beside a Normal unit, plus a list holding only Default units.

@@ -94,14 +94,6 @@
 				cellComponent.heroScrollView = this.scrollView;
 				cellComponent.title = this.title;
 				_cells.Add(unitId, cellComponent);
-
-				if(cellComponent.saleType == EvriViaShop.SaleType.Default)
-				{
-					// Only the last Default cell created is remembered; any earlier Default cells
-					// stay hidden.
-					defCell = cellComponent;
-					defCell.gameObject.SetActive(false);
-				}
 			}
 		}
 		
@@ -110,7 +102,14 @@
 		foreach (KeyValuePair<int, EvriViaShopHeroCell> kv in _cells)
 		{
 			EvriViaShopHeroCell cb = kv.Value;
-			if (cb.saleType == EvriViaShop.SaleType.Normal && cb.gameObject.activeSelf)
+			// Checked only now, because a later entry of the same unit can change the cell's saleType.
+			if (cb.saleType == EvriViaShop.SaleType.Default)
+			{
+				// Only the last Default cell is remembered; any earlier Default cells stay hidden.
+				defCell = cb;
+				defCell.gameObject.SetActive(false);
+			}
+			else if (cb.saleType == EvriViaShop.SaleType.Normal && cb.gameObject.activeSelf)
 			{
 				c++;
 			}
